The logging tests leave things behind when they finish. The log handler they attach is never removed, and the test that switches the AI channel off never switches it back on, so a later test may depend on what ran before it. There is also no check that a channel logs again once it is re-enabled, or that an unknown channel number leaves ordinary logging alone. We want every test here to end with its log handler detached and its channels on again, even when an assertion fails, with those missing cases covered. Existing checks must all stay.

The log tests get their messages from CaptureLogs, which creates a list, subscribes a lambda to Application.logMessageReceived and returns the list. Nothing keeps a reference to that lambda, so nothing can unsubscribe it. The comment in the helper even says so: the handler stays attached after the method returns and keeps adding to the list. That is an honest description of a leak, and in a class whose collection shares one engine with other test classes I want to close it and not merely document it.

The second leftover is the channel state. LogManagerLogsOnChannelsThatAreOn calls LogManager.ToggleChannel(LogChannel.AI, false) and ends without undoing it. LogManager is used through static calls, and the unknown-channel test reads a stored channel list from PlayerPrefs, so the setting probably outlives the test instance. Fresh.Engine() in the constructor may well reset it, but that still has to be checked, and I would rather not make the order of tests depend on the answer.

The same test shows why this matters. Its first step logs "hello" on AI and expects "Log:<color=green>hello</color>" to arrive, so it assumes AI is on when it starts. If another test had left AI off, "hello" would be dropped and the failure would point at colour formatting, not at the real cause. As soon as I write a second test that uses the AI channel, that assumption becomes something I have to guarantee.

The natural place for cleanup is the lifecycle that the header comment already describes. xUnit builds a new instance for every test, and it also calls Dispose on an instance that implements IDisposable, whether the test passes or fails. So I make the class disposable, keep the captured messages in an instance field, and subscribe a named method, RecordLog, in the constructor. Because it is a named method on the instance, Dispose can take exactly that handler off again.

The alternative is to keep CaptureLogs and have each test unsubscribe in a finally block. That works, but each new log test has to remember it, and the body of the test gets buried in nesting. A separate disposable capture object is tidier than that, yet it only deals with the handler and leaves the channels to a second mechanism. One Dispose covers both and is hard to forget. The small price is that tests that never look at logs record them too, which costs them nothing but a list.

Order in the constructor matters. Fresh.Engine() stays first and the subscription follows it, so if the reset clears handlers, it does not clear mine. It also means that if the reset throws, no handler has been attached yet, which is good because xUnit has no instance to dispose in that case.

For channels I want the tests to switch them through one helper, SetChannel, which remembers what it has switched off. Switching on removes the channel from that set, switching off adds it, and Dispose turns on whatever remains. Calling ToggleChannel for AI unconditionally in Dispose is shorter, but then every test in the class, including those that have nothing to do with logging, touches LogManager on the way out. A HashSet also means that switching the same channel off twice asks for only one restoration. The helper assumes a channel was on to begin with; for AI the existing "hello" check relies on that, and for UI it is probably true as well.

Taking the existing test as an example: today "hello" arrives as "Log:<color=green>hello</color>", "silent" never arrives, "still" arrives as "Warning:still", and the test then ends with AI off and the handler attached. With the cleanup in place the same three outcomes are asserted with the same expected strings, but the set holds AI when the body ends, so Dispose detaches RecordLog and calls ToggleChannel(LogChannel.AI, true).

The existing coverage only goes one way, from on to off. A channel that could never be re-enabled would pass it. So I add a case that, for both AI and UI, logs one message while the channel is off, switches it on and logs another. For AI the texts are "dropped on AI" and "kept on AI". The first must never show up, even after the channel is back, which also rules out a manager that queues and replays. The second must arrive as an ordinary log. I match it by the "Log:" prefix and the contained text, not the full string, because I do not want to claim what markup an uncoloured message carries.

The cleanup deserves a test of its own, since a broken teardown is silent. The test switches AI off, calls Dispose itself, and logs "after the end", which must not be recorded. On its own that proves little: the message would be missing just as well if the channel were still off. So the test subscribes RecordLog again and logs "listening again" on the same channel, which must be recorded. The two results together show that the handler was gone and the channel was on.

That test leads to Dispose running twice, once from the test and once from xUnit. The second run has to be harmless. Clearing the set after the channels are restored means there is nothing left to switch, and the second unsubscription removes the handler the test attached for its second message, so this test leaves nothing behind either. Inside Dispose I detach the handler before touching the channels, so that an exception from ToggleChannel cannot leave the handler in place.

The unknown-channel test keeps both of its checks: the exact error text for channel 99 and the absence of "99" from the stored list. It lacks any sign that the rejected call left the rest alone, so I have it log "known" on AI afterwards and expect that to arrive. It goes on calling ToggleChannel directly instead of going through SetChannel, because it asks for true, which leaves nothing to restore, and the rejection is what it is there to exercise.

What remains is to keep the comments truthful. The remark about the handler staying attached goes away with the helper, and the header gains a sentence about Dispose running after each test. I write System.IDisposable in full, because the file already spells out System.Action that way, and a plain using System next to UnityEngine invites ambiguous names such as Object and Random. HashSet comes from System.Collections.Generic, like List, so no import changes.

@@ -2,7 +2,9 @@
  * Exercises engine helpers on a headless engine: channel-filtered logging, the SafeInt wrapper's
  * arithmetic and JSON form, the event broadcaster, the service registry and work queued onto the
  * main thread. xUnit builds a new instance for every test, so the constructor's Fresh.Engine()
- * call runs before each one. The "Engine" collection makes these tests run one at a time with the
+ * call runs before each one, and Dispose runs after each one, passed or failed: it detaches the log
+ * handler and switches back on every channel that the test had switched off through SetChannel.
+ * The "Engine" collection makes these tests run one at a time with the
  * other classes in that collection.
  */
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace Hail.Tests
 {
 	[Collection("Engine")]
-	public class KeystoneTests
+	public class KeystoneTests : System.IDisposable
 	{
 		/// <summary>
 		/// Wraps a SafeInt as a field so serialization can show that it is written as a bare
@@ -28,30 +30,56 @@
 			public SafeInt energy;
 		}
 
+		private readonly List<string> logs = new List<string>();
+		private readonly HashSet<LogChannel> switchedOff = new HashSet<LogChannel>();
+
 		public KeystoneTests()
 		{
+			// The handler is attached after the reset, so the reset cannot take it away.
 			Fresh.Engine();
+			Application.logMessageReceived += RecordLog;
 		}
 
-		private static List<string> CaptureLogs()
+		public void Dispose()
 		{
-			List<string> logs = new List<string>();
-			// Records each message as "<LogType>:<text>", the form the assertions match, such as
-			// "Warning:still". The handler stays attached after the method returns and keeps
-			// adding to the list.
-			Application.logMessageReceived += (text, stack, type) => logs.Add(type + ":" + text);
-			return logs;
+			Application.logMessageReceived -= RecordLog;
+			foreach (LogChannel channel in switchedOff)
+			{
+				LogManager.ToggleChannel(channel, true);
+			}
+			// Leaves nothing to restore if Dispose runs a second time.
+			switchedOff.Clear();
+		}
+
+		/// <summary>
+		/// Records each message as "&lt;LogType&gt;:&lt;text&gt;", the form the assertions match,
+		/// such as "Warning:still".
+		/// </summary>
+		private void RecordLog(string text, string stack, LogType type)
+		{
+			logs.Add(type + ":" + text);
+		}
+
+		/// <summary>
+		/// Switches a channel and remembers it while it is off, so that Dispose can restore it.
+		/// </summary>
+		private void SetChannel(LogChannel channel, bool on)
+		{
+			if (on)
+				switchedOff.Remove(channel);
+			else
+				switchedOff.Add(channel);
+			LogManager.ToggleChannel(channel, on);
 		}
 
 		[Fact]
 		public void LogManagerLogsOnChannelsThatAreOn()
 		{
-			List<string> logs = CaptureLogs();
 			LogManager.Log("hello", LogChannel.AI, LogColor.GREEN);
 			// With AI switched off, "silent" must be dropped, while a warning on the UI channel
 			// still gets through; the earlier green message is expected to arrive wrapped in a
 			// color tag.
-			LogManager.ToggleChannel(LogChannel.AI, false);
+			SetChannel(LogChannel.AI, false);
 			LogManager.Log("silent", LogChannel.AI);
 			LogManager.LogWarning("still", LogChannel.UI);
 			Assert.Contains("Log:<color=green>hello</color>", logs);
@@ -60,14 +88,46 @@
 		}
 
 		[Fact]
+		public void AChannelSwitchedBackOnLogsAgainWithoutReplayingWhatItDropped()
+		{
+			foreach (LogChannel channel in new[] { LogChannel.AI, LogChannel.UI })
+			{
+				string dropped = "dropped on " + channel;
+				string kept = "kept on " + channel;
+				SetChannel(channel, false);
+				LogManager.Log(dropped, channel);
+				SetChannel(channel, true);
+				LogManager.Log(kept, channel);
+				Assert.DoesNotContain(logs, l => l.Contains(dropped));
+				Assert.Contains(logs, l => l.StartsWith("Log:") && l.Contains(kept));
+			}
+		}
+
+		[Fact]
+		public void EndingATestStopsItsRecordingAndSwitchesItsChannelsBackOn()
+		{
+			SetChannel(LogChannel.AI, false);
+			Dispose();
+			LogManager.Log("after the end", LogChannel.AI);
+			// The first message alone could be missing because AI is still off. The second one,
+			// sent with the handler attached again, shows that the channel is back on.
+			Application.logMessageReceived += RecordLog;
+			LogManager.Log("listening again", LogChannel.AI);
+			Assert.DoesNotContain(logs, l => l.Contains("after the end"));
+			Assert.Contains(logs, l => l.StartsWith("Log:") && l.Contains("listening again"));
+		}
+
+		[Fact]
 		public void TogglingAnUnknownChannelIsReportedAndAddsNothing()
 		{
-			List<string> logs = CaptureLogs();
 			LogManager.ToggleChannel((LogChannel)99, true);
 			Assert.Contains("Error:LogManager does not contain channel: 99", logs);
 			// Besides the error log, the unknown channel number must not be written into the
 			// stored channel list under this player-prefs key.
 			Assert.DoesNotContain("99", PlayerPrefs.GetString("LOG_MANAGER_PLAYER_PREFS_KEY"));
+			// The rejected call must leave the known channels working.
+			LogManager.Log("known", LogChannel.AI);
+			Assert.Contains(logs, l => l.StartsWith("Log:") && l.Contains("known"));
 		}
 
 		[Fact]
